Looking up the most recent quest by name, or quests by category, always searches every state. An older quest still in progress is hidden by a newer failed one of the same name. Callers should optionally be able to limit either lookup to one state, with existing calls unaffected.

Both GetMostRecentQuestByName and GetQuestByCategory walk every list in the quests dictionary and never look at the key, which is the quest's state. For the category lookup that is only awkward, since a caller can test each yielded quest. For the name lookup it loses information: only the quest with the latest TurnWhenStarted comes back, so checking its state afterwards cannot recover an earlier match that is in the state the caller cares about.

Take two quests of the same name, one InProgress with start turn 3 and one Failed with start turn 8. Today the name lookup returns the Failed one, because 8 beats 3. With InProgress requested, the Failed list is skipped and the quest from turn 3 is returned. With no state given, the turn 8 quest still wins. Likewise, a category with one Completed and one InProgress quest yields both by default, and only the Completed one when that state is requested.

I add the state as a trailing optional nullable parameter on both methods and skip non-matching keys inside the existing loops. Fetching one list directly from the dictionary would need a second path for the unrestricted case and a decision about missing keys. Skipping keeps one path, and a state that has no list simply gives null from the name lookup and an empty sequence from the category lookup, with no exception. The category lookup stays lazy, because the check sits within the iterator body.

Existing callers keep compiling: the debug quest window passes only a name, and the technology stage passes a category and a null subcategory. Both then get a null state and the full search. The summaries say that all states are covered, so they need adjusting. Tests should pin the turn 3 and turn 8 case with and without a state, the subcategory filter combined with a state, and a state nothing is stored under.

@@ -384,17 +384,24 @@
     }
 
     /// <summary>
-    /// Gets a quest by name, returning the most recently started one, whether or not it's still in progress.
+    /// Gets a quest by name, returning the most recently started one, whether or not it's still in progress
+    /// unless a state is given.
     /// </summary>
     /// <param name="name">Quest Name</param>
+    /// <param name="questState">Only state to search, or null to search all of them</param>
     /// <returns>Quest</returns>
-    public Quest GetMostRecentQuestByName(Cyrotor.StaticString name)
+    public Quest GetMostRecentQuestByName(Cyrotor.StaticString name, QuestState? questState = null)
     {
         int latestStartTurn = -2; // Must start lower than -1 since quests may be started on turn -1
         Quest found = null;
 
         foreach (var pair in this.quests)
         {
+            if (questState.HasValue && pair.Key != questState.Value)
+            {
+                continue;
+            }
+
             var questsInState = pair.Value;
             for (int index = 0; index < questsInState.Count; index++)
             {
@@ -463,13 +470,18 @@
     }
 
     /// <summary>
-    /// Lazily yields quests of a category across all state lists; a null subCategory matches any
-    /// subcategory.
-    /// </summary>
-    public IEnumerable<Quest> GetQuestByCategory(Cyrotor.StaticString category, Cyrotor.StaticString subCategory = null)
+    /// Lazily yields quests of a category; a null subCategory matches any subcategory, and a null
+    /// questState covers all state lists.
+    /// </summary>
+    public IEnumerable<Quest> GetQuestByCategory(Cyrotor.StaticString category, Cyrotor.StaticString subCategory = null, QuestState? questState = null)
     {
         foreach (var kvp in this.quests)
         {
+            if (questState.HasValue && kvp.Key != questState.Value)
+            {
+                continue;
+            }
+
             for (int index = 0; index < kvp.Value.Count; ++index)
             {
                 var quest = kvp.Value[index];
